The mission briefing popup loses objectives when a mission has more than its rows can hold. Secondaries that do not fit are all written into the last row, so only the final text survives, sometimes over the secondary heading and with both a complete and an incomplete flag lit. Players cannot read what they are being asked to do. Let the popup split a long briefing into pages, with next and previous controls and an optional page indicator, so every objective can be read beside its own flag. Popups without both controls must behave exactly as they do now.

GetSetMissionBriefing writes straight into the popup's widgets as it reads the objectives. Primaries go to rows 0 upward, the row after them becomes the secondary heading, and the secondaries start at primaryObjs.Length + 1. The row index of a secondary is capped at m_objectivesComplete.Length - 1, and that cap is where objectives disappear.

Take a popup with three rows and a mission with two primaries and two secondaries, at 50 percent. The primaries take rows 0 and 1 and both show as complete, because the threshold is 50 or more. The heading goes to row 2, and firstSecondaryIndex is 3. Both secondaries are then capped to row 2, so the first overwrites the heading and the second overwrites the first.

The flags suffer as well. Each pass through the loop only switches a flag on and never switches its counterpart off. If the first secondary is complete and the second is not, row 2 ends with both flags active beside the second one's text. The player sees a contradictory marker on the only secondary that is left.

Raising the cap or asking for more rows in the scene only moves the limit, since the number of objectives comes from the mission and not from this class. Joining several texts into the last label would keep the words, but one pair of flags still could not describe several objectives. Paging fits better, because each objective keeps its own row and its own flag.

To page, I have to separate what the briefing contains from what is on screen. GetSetMissionBriefing builds a list of rows, each with its text, whether it carries a flag, and whether it is complete. A separate method draws one page of that list. The clearing of labels and flags moves into that drawing method, because it has to happen on every page turn and not only when a briefing opens. The completion rules stay as they are: the 50 threshold for primaries, and the profile lookup with missionNum - 1 for secondaries.

The layout needs some care around the heading. If the primaries leave exactly one free row, a heading there would be cut off from its secondaries, so with secondaries to come I leave that row empty and start them on the next page. If the primaries fill the page exactly, no heading row is needed at all. In both cases the popup title changes to the secondary text on pages that begin with secondaries, so the list is still introduced properly. Without that, the second page would sit under a title that says primary objectives.

With both controls assigned, the three-row example becomes two pages. The first shows the two primaries, an empty third row and the primary title, and the indicator reads 1/2. The second has the secondary title and both secondaries in rows 0 and 1, each with one flag, and reads 2/2. A mission with one primary and four secondaries gives the primary, the heading and the first secondary, then the remaining three secondaries on the second page.

I make paging conditional on both controls being assigned. A scene that has not been given them has no way to reach a second page, so paging there would hide objectives that are at least partly shown today. In that case the drawing method goes through all rows at once, and secondaries that do not fit are still capped to the last slot of m_objectivesComplete. Flags are still only switched on, so the old outcome is kept, including its untidy overlap. This also means the popup scene has to be given the controls before players benefit.

The no-controls path has to match in its failures too. Today a popup whose rows are all taken by primaries fails on the heading, since popUpObjectives[primaryObjs.Length] is past the end. Only secondaries are capped in the new drawing code, so primaries and heading still index directly and that setup fails in the same way. With the controls present, the same mission simply spreads over pages.

For the page size I take the smallest of the label array and the two flag arrays. A row is only usable for an objective when all three have an entry for it, and an uneven setup in the Inspector should not cause an index error while turning pages. The cap in the unpaged path keeps using m_objectivesComplete alone, as it does now.

Turning pages should stop at the ends and not wrap round. The next control is hidden on the last page and the previous one on the first, and the requested page is also clamped, so a stray click does nothing harmful. A briefing that fits on one page hides both controls and leaves the indicator empty. Opening any briefing starts at page one, so a position from an earlier mission never carries over.

Existing callers are unaffected in signature: the info button still passes its ID to GetSetMissionBriefing, and deploying still goes through StartSelectedLevel. Turning pages never touches lastSelectedMission, so reading the second page cannot change which mission is launched. The new references are optional public fields next to the other popup widgets, and they are released in OnDestroy like the rest, together with the stored rows.

The existing tests already check a three-row popup holding "Win the battle", "Secondary objectives" and "Evade 2 attacks". One primary leaves two free rows, so the heading and the secondary take rows 1 and 2 and the result is the same with or without the controls. Checks on individual flags should also hold, because a popup built without the controls takes the unpaged path.

New tests should pin down the two-primaries, two-secondaries case with three rows, checking title, texts, flags and indicator on both pages, then that going back restores the first page. I would add three primaries in three rows, where the secondaries open the second page, and a mission with no secondaries whose primaries fill the page, which should stay on one page. One more case without controls should confirm that the last secondary's text still ends up in the last row.

@@ -4,8 +4,10 @@
  * available or blocked. Tile buttons call GetSetMissionBriefing with a 1-based mission number; it
  * rebuilds the popup's objective rows and remembers that mission. StartSelectedLevel later hands
  * that mission to the game manager and starts it. The popup uses one list of rows: primaries
- * first, then a secondary heading, then the secondaries.
+ * first, then a secondary heading, then the secondaries. When the popup has next and previous
+ * controls, a list longer than its rows is split into pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCR_MissionHistoryManager : MonoBehaviour
@@ -23,6 +25,24 @@
         public UILabel missionPercent;
         public UILabel missionName;
         public GameObject buttonInfo;
+    }
+
+    /// <summary>
+    /// One line of the briefing, kept apart from the popup widgets so any page can be drawn again.
+    /// </summary>
+    class ObjectiveRow
+    {
+        public string text;
+        // Headings and empty rows have no complete or incomplete flag.
+        public bool hasFlag;
+        public bool isComplete;
+
+        public ObjectiveRow(string text, bool hasFlag, bool isComplete)
+        {
+            this.text = text;
+            this.hasFlag = hasFlag;
+            this.isComplete = isComplete;
+        }
     }
 
     public UILabel popUpMissionName;
@@ -36,6 +56,11 @@
     public UILabel[] popUpObjectives;
     public GameObject[] m_objectivesComplete;
     public GameObject[] m_objectivesIncomplete;
+    // Optional: the briefing is only split into pages when both controls are assigned.
+    public GameObject popUpNextObjectives;
+    public GameObject popUpPreviousObjectives;
+    // Optional: shows the current page, e.g. "1/2".
+    public UILabel popUpObjectivesPage;
 
 
     /// <summary>
@@ -43,6 +68,17 @@
     /// been opened.
     /// </summary>
     int lastSelectedMission;
+
+    /// <summary>
+    /// All rows of the open briefing, across every page.
+    /// </summary>
+    List<ObjectiveRow> objectiveRows = new List<ObjectiveRow>();
+
+    // Index in objectiveRows of the first secondary; pages from there on get the secondary title.
+    int firstSecondaryRow;
+
+    // 0-based page of the briefing that is on screen.
+    int objectivesPage;
 
     void Start()
     {
@@ -93,26 +129,11 @@
         // Read once and used for the primary flags, the status text and the percentage label.
         float missionProgressPercentage = TELBELOR_GameManager.Instance.GetMissionProgressPercentage(missionNum);
 
-        //Clean objectives bulletins
-        foreach (UILabel obj in popUpObjectives)
-        {
-            obj.text = string.Empty;
-        }
-
-        //Hide completed and incompleted Jaeger flags
-        foreach (GameObject obj in m_objectivesComplete)
-        {
-            obj.SetActive(false);
-        }
-
-        foreach (GameObject obj in m_objectivesIncomplete)
-        {
-            obj.SetActive(false);
-        }
+        //Forget the rows of the previous briefing
+        objectiveRows.Clear();
 
 
         popUpDeploy.text = Localization.instance.Get("Button_Deploy");
-        popUpBriefingTitle.text = Localization.Localize("MiniMap_PrimaryObjectives");
 
         string[] primaryObjs = TELBELOR_GameManager.Instance.GetMissionPrimaryObjectivesDescriptions(missionNum);
         
@@ -121,39 +142,24 @@
         {
             // Primaries share one threshold: at 50% or more all show as complete, e.g. 40% shows
             // every primary as incomplete.
-            if (missionProgressPercentage >= 50.0f)
-            { m_objectivesComplete[i].SetActive(true); }
-            else
-            { m_objectivesIncomplete[i].SetActive(true); }
-
-            popUpObjectives[i].text = primaryObjs[i];
-        }
-
-        // The row right after the primaries becomes the secondary heading, so popUpObjectives
-        // needs at least one more row than there are primaries.
-        popUpObjectives[primaryObjs.Length].text = Localization.Localize("MiniMap_SecondaryObjectives");
-
-        int firstSecondaryIndex = primaryObjs.Length + 1;
+            objectiveRows.Add(new ObjectiveRow(primaryObjs[i], true, missionProgressPercentage >= 50.0f));
+        }
 
         string[] secondaryObjs = TELBELOR_GameManager.Instance.GetMissionSecondaryObjectivesDescriptions(missionNum);
 
+        AddSecondaryHeading(primaryObjs.Length, secondaryObjs.Length);
+        firstSecondaryRow = objectiveRows.Count;
+
         for (int i = 0; i < secondaryObjs.Length; i++)
         {
-            // Example: 2 primaries put secondaries at 3, 4, ...; the index is capped at the last
-            // slot.
-            int slotIndex = (i + firstSecondaryIndex < m_objectivesComplete.Length) ? i + firstSecondaryIndex : m_objectivesComplete.Length - 1;
-
             // Secondary completion comes from the profile, which counts missions from 0, hence
             // missionNum - 1.
-            if (TELBELOR_GameManager.Instance.m_playerProfile.IsSecondaryMissionsComplete(missionNum - 1, i))
-            { m_objectivesComplete[slotIndex].SetActive(true); }
-            else
-            { m_objectivesIncomplete[slotIndex].SetActive(true); }
-
-            // When the index is capped, several secondaries write the same last row and only the
-            // final text remains.
-            popUpObjectives[slotIndex].text = secondaryObjs[i];
-        }
+            bool isComplete = TELBELOR_GameManager.Instance.m_playerProfile.IsSecondaryMissionsComplete(missionNum - 1, i);
+            objectiveRows.Add(new ObjectiveRow(secondaryObjs[i], true, isComplete));
+        }
+
+        // Every briefing opens on its first page.
+        ShowObjectivesPage(0);
 
 
         // Same thresholds as in Start: exactly 100 is complete, anything below is incomplete.
@@ -177,6 +183,117 @@
         // Remembered so the deploy button's StartSelectedLevel launches this mission.
         lastSelectedMission = missionNum;
 
+    }
+
+    public void ShowNextObjectives()
+    {
+        ShowObjectivesPage(objectivesPage + 1);
+    }
+
+    public void ShowPreviousObjectives()
+    {
+        ShowObjectivesPage(objectivesPage - 1);
+    }
+
+    bool CanPageObjectives()
+    {
+        return popUpNextObjectives != null && popUpPreviousObjectives != null;
+    }
+
+    int GetObjectiveRowsPerPage()
+    {
+        // A row is only usable when it has a label and both flags.
+        return System.Math.Min(popUpObjectives.Length, System.Math.Min(m_objectivesComplete.Length, m_objectivesIncomplete.Length));
+    }
+
+    void AddSecondaryHeading(int primaryCount, int secondaryCount)
+    {
+        if (CanPageObjectives() && primaryCount > 0)
+        {
+            int rowsPerPage = GetObjectiveRowsPerPage();
+            int rowsUsed = primaryCount % rowsPerPage;
+
+            // The primaries fill the page: secondaries open the next one, under its own title.
+            if (rowsUsed == 0)
+            {
+                return;
+            }
+
+            // A heading in the last row would be cut off from its secondaries, so that row stays
+            // empty and they also open the next page.
+            if (rowsUsed == rowsPerPage - 1 && secondaryCount > 0)
+            {
+                objectiveRows.Add(new ObjectiveRow(string.Empty, false, false));
+                return;
+            }
+        }
+
+        objectiveRows.Add(new ObjectiveRow(Localization.Localize("MiniMap_SecondaryObjectives"), false, false));
+    }
+
+    void ShowObjectivesPage(int page)
+    {
+        bool paged = CanPageObjectives();
+        int rowsPerPage = GetObjectiveRowsPerPage();
+        int pageCount = paged ? System.Math.Max(1, (objectiveRows.Count + rowsPerPage - 1) / rowsPerPage) : 1;
+
+        objectivesPage = System.Math.Max(0, System.Math.Min(page, pageCount - 1));
+        int firstRow = objectivesPage * rowsPerPage;
+        int endRow = paged ? System.Math.Min(firstRow + rowsPerPage, objectiveRows.Count) : objectiveRows.Count;
+
+        //Clean objectives bulletins
+        foreach (UILabel obj in popUpObjectives)
+        {
+            obj.text = string.Empty;
+        }
+
+        //Hide completed and incompleted Jaeger flags
+        foreach (GameObject obj in m_objectivesComplete)
+        {
+            obj.SetActive(false);
+        }
+
+        foreach (GameObject obj in m_objectivesIncomplete)
+        {
+            obj.SetActive(false);
+        }
+
+        popUpBriefingTitle.text = Localization.Localize(firstRow >= firstSecondaryRow ? "MiniMap_SecondaryObjectives" : "MiniMap_PrimaryObjectives");
+
+        for (int i = firstRow; i < endRow; i++)
+        {
+            int slotIndex = i - firstRow;
+
+            // Without page controls, secondaries that do not fit share the last slot and only the
+            // final text remains.
+            if (!paged && i >= firstSecondaryRow)
+            {
+                slotIndex = System.Math.Min(slotIndex, m_objectivesComplete.Length - 1);
+            }
+
+            ObjectiveRow row = objectiveRows[i];
+            if (row.hasFlag)
+            {
+                GameObject[] flags = row.isComplete ? m_objectivesComplete : m_objectivesIncomplete;
+                flags[slotIndex].SetActive(true);
+            }
+
+            popUpObjectives[slotIndex].text = row.text;
+        }
+
+        if (!paged)
+        {
+            return;
+        }
+
+        // Each control is only shown while there is a page in its direction.
+        popUpNextObjectives.SetActive(objectivesPage < pageCount - 1);
+        popUpPreviousObjectives.SetActive(objectivesPage > 0);
+
+        if (popUpObjectivesPage != null)
+        {
+            popUpObjectivesPage.text = pageCount > 1 ? (objectivesPage + 1) + "/" + pageCount : string.Empty;
+        }
     }
 
     public void StartSelectedLevel()
@@ -210,5 +327,9 @@
         popUpObjectives = null;
         m_objectivesComplete = null;
         m_objectivesIncomplete = null;
+        popUpNextObjectives = null;
+        popUpPreviousObjectives = null;
+        popUpObjectivesPage = null;
+        objectiveRows.Clear();
     }
 }
